The command of a check button takes no account of the button's state. It reports itself as executable when IsEnabled is false, and a button whose action makes no sense during mask editing can only guard itself inside its own action. Anything bound to the command alone therefore looks live when it should not.

The command should be unavailable while the button is disabled and should follow changes. A subclass should be able to opt in to being unavailable in mask mode, with the view able to tell that reason, and to add a condition of its own. Buttons that do not opt in must not become blocked by mask mode.

CheckCommand is built on first read as a DelegateCommand that is given only CheckCommandExecute. A DelegateCommand without a predicate always answers true from CanExecute, so the class carries an IsEnabled flag and an IsCanChangeMode flag, and the command knows about neither. A button element that binds IsEnabled as well probably looks right, but a key binding or menu item bound to the command alone has nothing to go on.

The mask-mode side has the same gap. DisabledHint supplies a text for the blocked case and IsCanChangeMode records whether a mode change is allowed, yet neither has any effect on the command. A subclass that wants its action off during mask editing has to check inside CheckCommandExecute, and by then the view has already offered the click.

The obvious short answer is to make the predicate IsEnabled and IsCanChangeMode together. That is wrong here. The field _isCanChangeMode has no initializer, so it starts as false, and it becomes true only if somebody sets it, normally through SetIsCanChangeMode. A button that never calls that method would be dead from the start. The light tab does call it, but most of the other subclasses probably have no interest in mask mode at all.

There is a second reason not to impose it. IsCanChangeMode speaks of changing mode, which is not necessarily the same as pressing the button. A tab may well stay selectable in mask mode while something inside it is locked. Only the subclass knows which it is, so the mask-mode block has to be something it asks for. I add a second protected constructor with an isBlockedInMaskMode argument, and the existing one-argument constructor forwards false. Every present base call keeps compiling and keeps its meaning.

For a button that opts in, the initial false is still a problem, because it would be blocked before anyone has looked at the mode. I start the flag at true in that case only. It then stays available until SetIsCanChangeMode or the setter says otherwise. The alternative is a separate field remembering whether the mode was ever evaluated, but then a first refresh that lands in mask mode would move the flag from false to false and raise nothing, and the block would need its own notification path. Starting at true avoids that.

The view also needs to know why a button is unavailable, since the hint only fits one of the reasons. IsBlockedByMaskMode is true only when the button opted in and IsCanChangeMode is false. It depends on the flag, so the IsCanChangeMode setter has to announce it. I write the setter out with an explicit comparison instead of SetProperty, so that the second notification goes out only on a real change, and only for buttons that opted in. The others raise the same single notification for the same assignments as now.

For keeping the command current I choose ObservesProperty from Prism over calling RaiseCanExecuteChanged in each setter. IsEnabled is an override of a virtual member, so a further subclass can replace it with its own storage. A call placed in this setter would then never happen, and a control could stay greyed out after the button is enabled again. Listening to the property notification covers any override that raises PropertyChanged, which a bound property has to do anyway. I state that expectation on IsEnabled. ObservesProperty needs the owner to implement INotifyPropertyChanged; the base type almost certainly does, as RaisePropertyChanged is already used from here.

Some subclasses will have a condition that is neither of these, so I add a virtual CanCheckCommandExecute that returns true by default. The fixed conditions sit in a private method that calls it, rather than in the virtual body, so an override cannot drop the IsEnabled test by forgetting to call base. The class cannot know what such a condition depends on, so RefreshCheckCommand lets the subclass ask for a new evaluation.

Take a plain button built with only a label, with IsEnabled set to false. Today CheckCommand.CanExecute() returns true. With the new predicate it returns false, and setting IsEnabled back to true makes it true again and raises CanExecuteChanged. The same button with IsEnabled true and IsCanChangeMode still at its initial false returns true both before and after, because it never opted in.

Now take a button that passes true for isBlockedInMaskMode. It starts with IsCanChangeMode true and CanExecute() true. When SetIsCanChangeMode finds mask mode on, the flag turns false, IsBlockedByMaskMode turns true and CanExecute() turns false. Under the present lines the command would answer true at every one of those moments.

One trap remains for such buttons. If the only call to SetIsCanChangeMode sits inside CheckCommandExecute, a blocked button can never run the code that would unblock it. The comment on that method has to say that the refresh belongs where the mode changes. It is also worth knowing that calling Execute directly on a Prism DelegateCommand does not consult CanExecute, so code that runs the command by hand behaves as it does now. I leave that alone, since such callers may rely on it.

Tests with a small concrete subclass should pin the two plain-button cases first, including that an untouched IsCanChangeMode does not block. Then the opted-in button: available at the start, blocked with both notifications when the flag drops, available again when it rises. An overridden CanCheckCommandExecute returning false should win while IsEnabled is true, and one returning true should not rescue a disabled button. A subclass that replaces IsEnabled with its own field and raises PropertyChanged should still cause CanExecuteChanged, as that is the case that decides for observing the property.

@@ -3,6 +3,8 @@
  * that runs the subclass's CheckCommandExecute, a nullable IsChecked flag and an IsEnabled flag.
  * IsCanChangeMode records whether mode changes are allowed, derived from the navigation manager's
  * mask-mode check. DisabledHint supplies the translated text for when the feature is blocked.
+ * The command is available only while the button is enabled, the subclass allows it and, for
+ * buttons that ask to be blocked in mask mode, mode changes are allowed.
  */
 using Common.Localizer.Helpers;
 using Prism.Commands;
@@ -25,11 +27,21 @@
         private bool? _isChecked = null;
         private bool _isEnabled = true;
         private bool _isCanChangeMode;
+        /// <summary>
+        /// True for buttons whose command must be unavailable while a mask is being edited.
+        /// </summary>
+        private readonly bool _isBlockedInMaskMode;
         #endregion
 
         #region PROPERTIES
 
         public string DisabledHint => DisabledHintText.Translate();
+
+        /// <summary>
+        /// True when mask mode is what makes the command unavailable, so the view knows when
+        /// DisabledHint applies. Always false for buttons that did not ask to be blocked.
+        /// </summary>
+        public bool IsBlockedByMaskMode => _isBlockedInMaskMode && !IsCanChangeMode;
 
         public string ButtonText { get; }
 
@@ -37,7 +49,14 @@
         {
             get
             {
-                return _checkCommand ?? (_checkCommand = new DelegateCommand(CheckCommandExecute));
+                if (_checkCommand == null)
+                {
+                    // Observed rather than raised from the setters, so overrides of IsEnabled count too.
+                    _checkCommand = new DelegateCommand(CheckCommandExecute, IsCheckCommandAvailable)
+                        .ObservesProperty(() => IsEnabled)
+                        .ObservesProperty(() => IsBlockedByMaskMode);
+                }
+                return _checkCommand;
             }
         }
 
@@ -58,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// CheckCommand follows this flag through PropertyChanged, so an override has to raise it.
+        /// </summary>
         public override bool IsEnabled
         {
             get
@@ -76,13 +98,25 @@
 
         public bool IsCanChangeMode
         {
-            get => _isCanChangeMode;
-            set => SetProperty(ref _isCanChangeMode, value);
+            get { return _isCanChangeMode; }
+            set
+            {
+                if (_isCanChangeMode != value)
+                {
+                    _isCanChangeMode = value;
+                    RaisePropertyChanged();
+                    if (_isBlockedInMaskMode)
+                    {
+                        RaisePropertyChanged(nameof(IsBlockedByMaskMode));
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Subclasses call this to refresh the flag; nothing in this class calls it. It is false
-        /// while in mask mode and true otherwise.
+        /// while in mask mode and true otherwise. A button that is blocked in mask mode has to call
+        /// it when the mode changes, not only from CheckCommandExecute, which cannot run while blocked.
         /// </summary>
         protected void SetIsCanChangeMode(INavigationManager navigationManager)
         {
@@ -98,11 +132,43 @@
         #region METHODS
 
         protected CheckButtonViewModel(string buttonText)
+            : this(buttonText, false)
+        {
+        }
+
+        protected CheckButtonViewModel(string buttonText, bool isBlockedInMaskMode)
         {
             ButtonText = buttonText;
+            _isBlockedInMaskMode = isBlockedInMaskMode;
+            if (isBlockedInMaskMode)
+            {
+                // Available until the first refresh reports mask mode.
+                _isCanChangeMode = true;
+            }
         }
 
         protected abstract void CheckCommandExecute();
+
+        /// <summary>
+        /// Extra condition of the subclass, checked on top of IsEnabled and the mask-mode block.
+        /// </summary>
+        protected virtual bool CanCheckCommandExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses call this when the result of CanCheckCommandExecute may have changed.
+        /// </summary>
+        protected void RefreshCheckCommand()
+        {
+            CheckCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool IsCheckCommandAvailable()
+        {
+            return IsEnabled && !IsBlockedByMaskMode && CanCheckCommandExecute();
+        }
         #endregion
     }
 }
